The status bar can contradict itself. After a failed system password check the status text turns red, and it stays red while a new attempt is being checked and even after the project is closed. Alarms that are already pending when security is verified start the flashing, but the label still says that no new alarms were detected. An operator cannot trust a status line whose text, picture and colour tell different stories. Every change to the network, system password or alarm status should show a complete, consistent state. Wording, images and password prompts should stay as they are.

The status bar has three indicators that change together with the network: the network label, the system password label and the alarm label. Each one is made of several parts. The password label has text, an image and a text colour, while the alarm label has text, a flash timer and a button colour. Today each handler sets those parts itself, one call at a time, and nothing forces a handler to set all of them. Two visible faults come from that.

The first fault is the password colour. OnNetworkSecurityVerificationFailed sets the text colour to Color.Red. SetSystemPasswordStatusCheckingSecurity then sets only the text and the image, and its own comment admits that the colour is left as it was last set. OnProjectClosed has the same gap: it writes IdRestricted and the lock image but never touches the colour. OnNetworkRestricted, which shows the same text and image, does reset it to Control.DefaultForeColor.

Take one sequence. Verification fails, so the label reads IdRestrictedVerificationFailed in red with error.bmp. The checking state follows, and with the present lines the label reads IdCheckingSystemSecurity with key.bmp, still in red. If the project closes instead, it reads IdRestricted with NoAction.bmp, also in red. With the new lines both cases end in Control.DefaultForeColor, and red belongs to the failed state alone.

The second fault is the alarm text. OnAlarmAcknowledgementIsRequired acts only when NetworkService.IsSecurityVerified is true, and then it both starts the timer and writes IdNewAlarmsDetected. OnNetworkSecurityVerified picks up alarms that came in earlier, but it calls only StartAlarmTimer. So an alarm raised before verification leaves the label at IdNoNewAlarmsDetected while the timer runs. Under the new lines the same sequence starts the timer and writes IdNewAlarmsDetected.

I could patch this with three extra lines: two colour resets and one label assignment. That would clear today's symptoms, but it keeps the arrangement that produced them. The restricted appearance is spelled out in CreateStatusbar, OnProjectClosed and OnNetworkRestricted, and one of those three copies has already drifted from the other two. The next handler someone writes would have to remember the whole list again. I prefer to make the complete appearance the smallest thing a handler can ask for.

For the password indicator I want a small private enumeration with five values: restricted, checking, unsecured, verified and verification failed. One method maps each value to its text, image and colour. The pairs come straight from the handlers: NoAction.bmp for restricted, key.bmp for checking, warning.ico for unsecured, security.ico for verified and error.bmp for failed. A final step takes all three parts as parameters, so a state cannot be described without a colour.

The network and alarm indicators each have two states, so a bool is enough for them. The network method picks between IdOnline with internetconnection.ico and IdOffline with disconnect2.ico, both at 24 by 24 as now. The alarm method either starts the timer and writes IdNewAlarmsDetected, or stops it, restores the button colour and writes IdNoNewAlarmsDetected. In the pending case I do not call SetAlarmButtonColor, because the handler that starts the timer today does not call it either.

Threading needs care, since these events can arrive off the UI thread. Each of the three methods checks InvokeRequired and re-posts itself with BeginInvoke, in the style the handlers already use. That lets OnNetworkRestricted, OnAllAlarmsAcknowledged and the two online and offline handlers drop their own copies of the check. It also improves OnProjectClosed, which relies today on the separate Set helpers to marshal: its text and image can be posted as two independent updates, whereas a single post now carries the whole state.

Going online or offline now queues two updates from a worker thread instead of one. They concern different indicators and are queued in the same order as before, network first. A later security event that is posted to the window still lands behind them, so the checking state cannot overwrite a result that was posted after it. I accept that small difference in return for handlers that only say what should be shown.

Some handlers must keep their own marshalling. OnNetworkSecurityVerified does more than paint the label, and OnNetworkSecurityVerificationFailed goes on to open the password prompt, so both have to run as a whole on the UI thread. OnAlarmAcknowledgementIsRequired reads IsSecurityVerified after it has marshalled, and moving that read to the raising thread could change its answer. Inside these handlers the new methods simply run directly.

OnNetworkServiceTakenOffline has an oddity of its own: it marshals on this window but then sets the network label through the static MainWindow reference, while the alarm label is its own. The tests create a MainWindowView directly when that reference is null, so the two are not the same thing by definition. Showing the offline state on the window that received the event is simpler and keeps one handler on one window. In the running program they are probably the same object.

This is a partial class, so another part of it may use the private Set helpers. I keep all of them under their present names, and the new methods call them rather than assigning to the labels a second way. SetSystemPasswordStatusCheckingSecurity also stays, because the password prompt probably uses it after a password is entered; it simply asks for the checking state now. Program still constructs the window with no arguments, and nothing public changes.

The three .bmp images need magenta made transparent, and that step is repeated beside every load today. I move it into one helper together with the comment that explains it. The images are still fetched on each state change, exactly as they are now; keeping them around would be a separate decision. Several comments also become false, namely those about the colour being left alone, about the alarm text not changing on verification and about the static window reference, so they have to be rewritten along with the code.

A test should pin down sequences rather than single states, because the faults live in what one state leaves behind. Failed then checking, and failed then project closed, should both end with the default text colour, while failed alone should stay red. An alarm pending at verification should end with the new-alarms text and the timer enabled, and going offline afterwards should end with the timer off and the no-new-alarms text. A handler raised from a worker thread should reach the same end state once the queued calls have run.

@@ -138,9 +138,7 @@
         {
             mNetworkToolStripStatusLabel.Text = Resources.IdNetwork + ":";
 
-            SetNetworkImage(ImageService.GetIcon("disconnect2.ico",
-                new Size(24, 24)).ToBitmap());
-            SetNetworkText(Resources.IdOffline);
+            ShowNetworkState(false);
             discoveryWindow = new DiscoveredDevicesWindow();
             discoveryWindow.SummaryStringUpdated += this.OnDiscoveryWindowSummaryStringChanged;
             // Calling the handler directly fills the label now rather than waiting for the first
@@ -151,13 +149,7 @@
             OnDuplicateWindowSummaryStringChanged(null, EventArgs.Empty);
             // Pass in something to force the update.  We don't care, really.
             OnAllAlarmsAcknowledged(null, EventArgs.Empty);
-            SetSystemPasswordStatusText(Resources.IdRestricted);
-            Bitmap lockImg = ImageService.GetBitmap("NoAction.bmp");
-            // Magenta pixels become transparent so the image blends into the status bar; each .bmp
-            // loaded in this file is treated the same way.
-            lockImg.MakeTransparent(Color.Magenta);
-            SetSystemPasswordImage(lockImg);
-            SetSystemPasswordTextColor(Control.DefaultForeColor);
+            ShowSystemPasswordState(SystemPasswordIndicatorState.Restricted);
 
             mConnectionTypeToolStripStatusLabel.Image = ImageService.GetBitmap("networkconnection.ico");
             // The label stays hidden until OnRequiredNetworkConnectionTypeChanged reports CobraNet
@@ -403,17 +395,14 @@
 
         /// <summary>
         /// Clears the password held by the reused password dialog, so the next prompt starts empty.
-        /// It then resets the status to restricted with the lock image and updates the project
-        /// information on the status bar for the no-project case. It does not marshal itself, but
-        /// the Set helpers it calls do. The password text colour is left as it was last set.
+        /// It then shows the complete restricted state, including the normal text colour, and
+        /// updates the project information on the status bar for the no-project case. It does not
+        /// marshal itself, but ShowSystemPasswordState does.
         /// </summary>
         private void OnProjectClosed(object sender, EventArgs e)
         {
             systemPasswordDialog.SystemPassword = String.Empty;
-            SetSystemPasswordStatusText(Resources.IdRestricted);
-            Bitmap lockImage = ImageService.GetBitmap("NoAction.bmp");
-            lockImage.MakeTransparent(Color.Magenta);
-            SetSystemPasswordImage(lockImage);
+            ShowSystemPasswordState(SystemPasswordIndicatorState.Restricted);
             UpdateProjectStatusBarInfo(false);
         }
 
@@ -577,41 +566,21 @@
         /// </summary>
         private void OnNetworkServiceTakenOnline(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(OnNetworkServiceTakenOnline), new object[] { sender, e });
-            }
-            else
-            {
-                SetNetworkText(Resources.IdOnline);
-                SetNetworkImage(ImageService.GetIcon("internetconnection.ico",
-                    new Size(24, 24)).ToBitmap());
-                SetSystemPasswordStatusCheckingSecurity();
-            }
-        }
-
-        /// <summary>
-        /// Shows the network as offline through the static MainWindow reference. It also stops
-        /// alarm flashing and resets the alarm label and button colour, because alarm notices are
-        /// not kept while offline.
+            ShowNetworkState(true);
+            SetSystemPasswordStatusCheckingSecurity();
+        }
+
+        /// <summary>
+        /// Shows the network as offline and puts the alarm indicator back to no new alarms, because
+        /// alarm notices are not kept while offline. Both Show methods marshal to the UI thread, so
+        /// this handler does not have to.
         /// </summary>
         private void OnNetworkServiceTakenOffline(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(OnNetworkServiceTakenOffline), new object[] { sender, e });
-            }
-            else
-            {
-                MainWindow.SetNetworkText(Resources.IdOffline);
-                MainWindow.SetNetworkImage(ImageService.GetIcon("disconnect2.ico",
-                    new Size(24, 24)).ToBitmap());
-
-                // Stop any alarm notifications.
-                StopAlarmTimer();
-                mAlarmsRequireAcknowledgmentToolStripStatusLabel.Text = Resources.IdNoNewAlarmsDetected;
-                this.SetAlarmButtonColor();
-            }
+            ShowNetworkState(false);
+
+            // Stop any alarm notifications.
+            ShowAlarmState(false);
         }
 
         /// <summary>
@@ -637,22 +606,13 @@
         /// </summary>
         private void OnAllAlarmsAcknowledged(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(OnAllAlarmsAcknowledged), new object[] { sender, e });
-            }
-            else
-            {
-                StopAlarmTimer();
-                this.SetAlarmButtonColor();
-                mAlarmsRequireAcknowledgmentToolStripStatusLabel.Text = Resources.IdNoNewAlarmsDetected;
-            }
+            ShowAlarmState(false);
         }
 
         /// <summary>
         /// The timer starts and the label text changes only when security has been verified;
-        /// otherwise the event is ignored here. OnNetworkSecurityVerified later starts the timer if
-        /// alarms are still pending, but that path does not change the label text.
+        /// otherwise the event is ignored here. OnNetworkSecurityVerified later shows the same
+        /// new-alarms state if alarms are still pending.
         /// </summary>
         private void OnAlarmAcknowledgementIsRequired(object sender, EventArgs e)
         {
@@ -664,8 +624,7 @@
             {
                 if (NetworkService.IsSecurityVerified)
                 {
-                    StartAlarmTimer();
-                    mAlarmsRequireAcknowledgmentToolStripStatusLabel.Text = Resources.IdNewAlarmsDetected;
+                    ShowAlarmState(true);
                 }
             }
         }
@@ -703,18 +662,7 @@
         /// </summary>
         private void OnNetworkRestricted(object sender, EventArgs e)
         {
-            if (this.InvokeRequired)
-            {
-                this.BeginInvoke(new EventHandler(OnNetworkRestricted), new object[] { sender, e });
-            }
-            else
-            {
-                SetSystemPasswordStatusText(Resources.IdRestricted);
-                Bitmap lockImg = ImageService.GetBitmap("NoAction.bmp");
-                lockImg.MakeTransparent(Color.Magenta);
-                SetSystemPasswordImage(lockImg);
-                SetSystemPasswordTextColor(Control.DefaultForeColor);
-            }
+            ShowSystemPasswordState(SystemPasswordIndicatorState.Restricted);
         }
 
         /// <summary>
@@ -731,18 +679,9 @@
             }
             else
             {
-                if (!NetworkSecurityService.SystemIsSecured)
-                {
-                    SetSystemPasswordStatusText(Resources.IdUnsecured);
-                    SetSystemPasswordImage(ImageService.GetIcon("warning.ico").ToBitmap());
-                    SetSystemPasswordTextColor(Control.DefaultForeColor);
-                }
-                else
-                {
-                    SetSystemPasswordStatusText(Resources.IdVerified);
-                    SetSystemPasswordImage(ImageService.GetIcon("security.ico").ToBitmap());
-                    SetSystemPasswordTextColor(Control.DefaultForeColor);
-                }
+                ShowSystemPasswordState(NetworkSecurityService.SystemIsSecured
+                    ? SystemPasswordIndicatorState.Verified
+                    : SystemPasswordIndicatorState.Unsecured);
 
 
                 if (NetworkSecurityService.BackdoorUnlockKeyInUse)
@@ -754,7 +693,7 @@
 
                 if (AlarmService.AlarmRequiresNotification)
                 {
-                    StartAlarmTimer();
+                    ShowAlarmState(true);
                 }
             }
         }
@@ -772,11 +711,7 @@
             }
             else
             {
-                SetSystemPasswordStatusText(Resources.IdRestrictedVerificationFailed);
-                Bitmap systemErrorImage = ImageService.GetBitmap("error.bmp");
-                systemErrorImage.MakeTransparent(Color.Magenta);
-                SetSystemPasswordImage(systemErrorImage);
-                SetSystemPasswordTextColor(Color.Red);
+                ShowSystemPasswordState(SystemPasswordIndicatorState.VerificationFailed);
                 ShowSpecifySystemPasswordDialog();
             }
         }
@@ -840,6 +775,124 @@
             }
         }
 
+        #region Status Indicator States
+
+        /// <summary>
+        /// The states the system password indicator can show. Each value stands for a complete
+        /// appearance: text, image and text colour together.
+        /// </summary>
+        private enum SystemPasswordIndicatorState
+        {
+            Restricted,
+            CheckingSecurity,
+            Unsecured,
+            Verified,
+            VerificationFailed
+        }
+
+        /// <summary>
+        /// Shows one complete system password state. Every part of the indicator is set for every
+        /// state, so nothing is left over from the state shown before. It posts itself once when
+        /// called off the UI thread, so the parts always change together.
+        /// </summary>
+        private void ShowSystemPasswordState(SystemPasswordIndicatorState state)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<SystemPasswordIndicatorState>(ShowSystemPasswordState), new object[] { state });
+            }
+            else
+            {
+                switch (state)
+                {
+                    case SystemPasswordIndicatorState.Restricted:
+                        ApplySystemPasswordAppearance(Resources.IdRestricted,
+                            GetStatusBitmap("NoAction.bmp"), Control.DefaultForeColor);
+                        break;
+                    case SystemPasswordIndicatorState.CheckingSecurity:
+                        ApplySystemPasswordAppearance(Resources.IdCheckingSystemSecurity,
+                            GetStatusBitmap("key.bmp"), Control.DefaultForeColor);
+                        break;
+                    case SystemPasswordIndicatorState.Unsecured:
+                        ApplySystemPasswordAppearance(Resources.IdUnsecured,
+                            ImageService.GetIcon("warning.ico").ToBitmap(), Control.DefaultForeColor);
+                        break;
+                    case SystemPasswordIndicatorState.Verified:
+                        ApplySystemPasswordAppearance(Resources.IdVerified,
+                            ImageService.GetIcon("security.ico").ToBitmap(), Control.DefaultForeColor);
+                        break;
+                    case SystemPasswordIndicatorState.VerificationFailed:
+                        // The only state that is shown in red.
+                        ApplySystemPasswordAppearance(Resources.IdRestrictedVerificationFailed,
+                            GetStatusBitmap("error.bmp"), Color.Red);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes all three parts of the indicator, so a state cannot be described without one.
+        /// </summary>
+        private void ApplySystemPasswordAppearance(String text, Image image, Color textColor)
+        {
+            SetSystemPasswordStatusText(text);
+            SetSystemPasswordImage(image);
+            SetSystemPasswordTextColor(textColor);
+        }
+
+        /// <summary>
+        /// Loads a .bmp for the status bar. Magenta pixels become transparent so the image blends
+        /// into the bar.
+        /// </summary>
+        private static Bitmap GetStatusBitmap(String fileName)
+        {
+            Bitmap bitmap = ImageService.GetBitmap(fileName);
+            bitmap.MakeTransparent(Color.Magenta);
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Shows the network label as online or offline, with the matching text and icon.
+        /// </summary>
+        private void ShowNetworkState(bool online)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(ShowNetworkState), new object[] { online });
+            }
+            else
+            {
+                SetNetworkText(online ? Resources.IdOnline : Resources.IdOffline);
+                SetNetworkImage(ImageService.GetIcon(online ? "internetconnection.ico" : "disconnect2.ico",
+                    new Size(24, 24)).ToBitmap());
+            }
+        }
+
+        /// <summary>
+        /// Shows whether there are new alarms. The flash timer and the label text always change
+        /// together, and the button colour is restored when the flashing stops.
+        /// </summary>
+        private void ShowAlarmState(bool newAlarms)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new Action<bool>(ShowAlarmState), new object[] { newAlarms });
+            }
+            else if (newAlarms)
+            {
+                StartAlarmTimer();
+                mAlarmsRequireAcknowledgmentToolStripStatusLabel.Text = Resources.IdNewAlarmsDetected;
+            }
+            else
+            {
+                StopAlarmTimer();
+                this.SetAlarmButtonColor();
+                mAlarmsRequireAcknowledgmentToolStripStatusLabel.Text = Resources.IdNoNewAlarmsDetected;
+            }
+        }
+
+        #endregion
+
         #region Thread-safe GUI Setting Methods
 
         /// <summary>
@@ -887,15 +940,12 @@
         }
 
         /// <summary>
-        /// Does not marshal itself, because both helpers it calls do. The text colour is left as it
-        /// was last set.
+        /// Does not marshal itself, because ShowSystemPasswordState does. The text colour goes back
+        /// to normal, so a new attempt is not shown in the red of a failed one.
         /// </summary>
         private void SetSystemPasswordStatusCheckingSecurity()
         {
-            SetSystemPasswordStatusText(Resources.IdCheckingSystemSecurity);
-            Bitmap systemPasswordImage = ImageService.GetBitmap("key.bmp");
-            systemPasswordImage.MakeTransparent(Color.Magenta);
-            SetSystemPasswordImage(systemPasswordImage);
+            ShowSystemPasswordState(SystemPasswordIndicatorState.CheckingSecurity);
         }
 
         private void SetSystemPasswordImage(Image systemPasswordImage)
